The path-finding action takes its destination from the blackboard once, when it starts. If that value moves while the agent is walking, the agent still goes to the old spot and the action reports success there, which makes it useless for chasing something. Let designers opt in to keeping up with a moving target, with an adjustable tolerance for small drift. Existing graphs must behave as they do now.

The action requests a path at the end of its execute step, and from then on each update only judges the outcome: success once no path is pending, the remaining distance is within the stopping distance and the path state is Success. Nothing in that success test looks at targetPosition again. The parameter is a blackboard value and can change at any time, so the action can report arrival at a place the target has already left.

The class already remembers its last requested destination, so the natural approach is to compare the current target with that memory on each update and ask again when they are too far apart. Restarting the action from the graph would also pick up the new value, but stopping cancels the path, so the agent would probably halt and start over. I make following a plain switch that is off by default, because a graph that relies on the destination taken at the start must keep it. The tolerance is a blackboard parameter like the other distances.

Take a start target of (5, 0), a stopping distance of 0.2 and a target that moves to (8, 0) on the way. Today the agent comes within 0.2 of (5, 0) and the action succeeds, about three units short. With following on and a tolerance of 0.5, the distance of 3 exceeds 0.5, so a new path is requested and that update ends without judging the old one. If the target only moves to (5.3, 0), the drift of 0.3 is inside the tolerance and the first path stands. The price is that success can then leave the agent up to roughly the stopping distance plus the tolerance from the target.

The timing of the check matters. A target that moves every frame would restart the search every frame and might never get a path, so I wait until no request is pending. A failed path must still end the action as the header says, so the check steps aside on Failure. It has to run before the success test, otherwise reaching the old spot would win over a target that has moved. A negative tolerance would make even a still target count as moved and the action would never finish, so I clamp it at zero. Pausing forgets the last request, so an empty memory counts as needing a new path while following is on; that also avoids reading a missing value.

Tests should pin down that a moved target causes no second request with the switch off, exactly one with it on, and none while a path is pending or the drift is within tolerance. It still has to be checked that the agent accepts a new request in mid-walk and marks it pending straight away. The header calls the position fixed, which stops being true, so that wording changes too.

@@ -1,5 +1,7 @@
 /*
- * Drives a NavMeshAgent2D to a fixed blackboard position. Execute succeeds at once if the feet are
+ * Drives a NavMeshAgent2D to a blackboard position. The position is taken once at the start, unless
+ * followTarget is on: then an update requests a new path, before judging the current one, when the
+ * target has moved further than followTolerance. Execute succeeds at once if the feet are
  * already close; otherwise it sets speed and stopping distance and requests a path. Each update
  * succeeds when no path is pending, the remaining distance is within the stopping distance and the
  * path state is Success, and fails on Failure. Stopping or pausing forgets the last request and
@@ -23,6 +25,17 @@
         public BBParameter<float> speed;
         public BBParameter<Vector2> targetPosition;
         public BBParameter<float> stoppingDistance;
+
+        /// <summary>
+        /// When on, a new path is requested if the target position moves while the action runs.
+        /// </summary>
+        public bool followTarget = false;
+
+        /// <summary>
+        /// How far the target may move from the last requested destination before a new path is
+        /// requested. Only used when followTarget is on; negative values count as zero.
+        /// </summary>
+        public BBParameter<float> followTolerance;
 
         /// <summary>
         /// Last requested destination; cleared in OnStop so the next run always asks for a new
@@ -50,8 +63,27 @@
             FindPath();
         }
 
+        bool NeedsNewPath()
+        {
+            // A pending request is left to finish, so a target that never rests cannot restart the
+            // search forever. A failed path is left to end the action.
+            if (!followTarget || agent.IsPathPending || agent.pathState == NavMeshAgent2D.PathState.Failure)
+            {
+                return false;
+            }
+
+            return lastRequest == null
+                || Vector2.Distance(lastRequest.Value, targetPosition.value) > Mathf.Max(0f, followTolerance.value);
+        }
+
         protected override void OnUpdate()
         {
+            if (NeedsNewPath())
+            {
+                FindPath();
+                return;
+            }
+
             if (!agent.IsPathPending && agent.RemainingDistance <= agent.stoppingDistance && agent.pathState == NavMeshAgent2D.PathState.Success)
             {
                 EndAction(true);
